When assault data holds a node list or node entry of the wrong shape, loading fails with a bare cast error that does not say which list or entry was bad. The failure should identify the offending entry and its actual type, so broken data can be traced.

LoadJSON casts the value under ListAttackNode or ListDefenseNode to List<object>, then casts every element to a Dictionary<string, object>. There are four casts, and each raises InvalidCastException with whatever text the runtime supplies. That text can mention types at best; it knows nothing of the key or the index. The same loader serves both the player's own profile and enemy records, which read from keys such as Arena2 and GWDefend, so a failure with no location leaves a lot of data to search by hand.

I want the exception itself to carry the location. Writing a message and skipping the bad entry would be the other route, but then a defense could silently load with fewer nodes and probably be saved back that way. Failing as before, with a better message, is safer. One small generic helper, CastEntry, covers all four casts, and keeping InvalidCastException means any handler for that type still matches. The path text for an element is built even on success, which I accept for a load step.

Take ListAttackNode holding a plain string. Today the first cast throws without naming the key; with the helper the message reads "JAssault: ListAttackNode is System.String, expected System.Collections.Generic.List`1[System.Object]". If the second defense entry is the long 7, the message starts "JAssault: ListDefenseNode[1] is System.Int64". I print full types rather than short names because a List<string> and a List<object> share the short name List`1.

Null needs care: a cast lets null through today, so the helper returns it unchanged instead of reporting a mismatch, and whatever follows behaves as it does now. The target list is still cleared before the cast, so a failed load leaves the same partial state. A test should pin the exception type, the key and index in the message for both lists, and that well-formed lists still load every node in order.

@@ -8,6 +8,7 @@
  * SaveJSON and LoadJSON carry the state to and from a string-keyed dictionary, with the upgrade id
  * lists stored as strings separated by '|'.
  */
+using System;
 using System.Collections.Generic;
 
 public class JAssault
@@ -407,20 +408,31 @@
             mListDefenseUpgrade.AddRange(CGameUtility.ConvertStringToArrayInt(data["ListDefenseUpgrade"].ToString(), '|'));
         }
         // A node list is replaced as a whole when its key exists. Each entry must be a
-        // List<object> holding dictionaries, or the casts throw InvalidCastException.
+        // List<object> holding dictionaries, or CastEntry throws InvalidCastException.
         if (data.ContainsKey("ListAttackNode"))
         {
             mListAttackNode.Clear();
-            List<object> nodes = (List<object>)data["ListAttackNode"];
+            List<object> nodes = CastEntry<List<object>>(data["ListAttackNode"], "ListAttackNode");
             for (int i = 0; i < nodes.Count; i++)
-                mListAttackNode.Add(new JAssaultNode((Dictionary<string, object>)nodes[i]));
+                mListAttackNode.Add(new JAssaultNode(CastEntry<Dictionary<string, object>>(nodes[i], "ListAttackNode[" + i + "]")));
         }
         if (data.ContainsKey("ListDefenseNode"))
         {
             mListDefenseNode.Clear();
-            List<object> nodes = (List<object>)data["ListDefenseNode"];
+            List<object> nodes = CastEntry<List<object>>(data["ListDefenseNode"], "ListDefenseNode");
             for (int i = 0; i < nodes.Count; i++)
-                mListDefenseNode.Add(new JAssaultNode((Dictionary<string, object>)nodes[i]));
-        }
+                mListDefenseNode.Add(new JAssaultNode(CastEntry<Dictionary<string, object>>(nodes[i], "ListDefenseNode[" + i + "]")));
+        }
+    }
+
+    /// <summary>
+    /// Casts like a plain cast, null included, but a mismatch names the entry and both types.
+    /// </summary>
+    private static T CastEntry<T>(object value, string path) where T : class
+    {
+        T result = value as T;
+        if (result == null && value != null)
+            throw new InvalidCastException(string.Format("JAssault: {0} is {1}, expected {2}", path, value.GetType(), typeof(T)));
+        return result;
     }
 }
